When enemy spawning is misconfigured, the spawner fails with bare exceptions that give no hint of the cause. When no ground is found, it silently puts enemies in mid-air. Setup problems should be reported clearly, naming the spawner object and the faulty setting, so scenes can be fixed quickly.

The spawner looks up the player in Start if none is assigned, then starts the spawn coroutine. That coroutine reads `Player.transform`, `enemyToSpawn[0].Radius`, `enemyToSpawn[0].Enemies.Length` and `Enemies[r]` without any checks. A scene with no object tagged "Player" ends in a NullReferenceException on the first spawn. So does a null `Enemies` array or a null entry. An empty array also makes `Random.Range(0, 0)` give 0 and the indexing throw. None of these errors says which spawner or which setting is at fault. `DetectGround` has a quieter gap. If the downward ray from 20 units above the sampled point hits nothing within 1000 units, it returns the ray origin, and the enemy appears floating with no message at all.

I want diagnostics, not new control flow. Start keeps running the coroutine exactly as today, so the same exceptions still surface. Each one is now preceded by a `Debug.LogError` that names the game object and passes `this` as context, so clicking the message selects the spawner in the editor. I check everything in Start rather than inside the loop. The coroutine's first read of `Player` happens synchronously within Start anyway, and one report per problem is more useful than five. For the ground miss, a `Debug.LogWarning` in `DetectGround` is the natural spot, because only that method knows the ray missed. It reports the ray start position.

Edge cases are covered in order. A null or empty `enemyToSpawn`, or a null entry 0, gets one error, and the deeper checks are skipped so the checks themselves never throw. Null prefabs inside `Enemies` are reported by index. A `Radius` of exactly 0 earns a warning, because every spawn would then land straight below the player. Code-built spawners assign entry 0 right after adding the component with Radius 60 and a single prefab, so they stay silent, since Start runs later.

For example, take a scene with no tagged player. Today the only output is a NullReferenceException from `spawnEnemy`. With the change, the log first shows "EnemySpawner: no Player assigned and no object tagged "Player" found; spawning will fail.", followed by the same exception. For a player at (0,0,0) over empty space with x=5 and z=-3, an enemy spawns at (5,20,-3) today without comment. With the change it spawns at the same point, and the log warns that no ground was found below (5.0, 20.0, -3.0).

@@ -19,6 +19,22 @@
     public EnemySpawnerScript.EnemyData[] enemyToSpawn = new EnemyData[1];
     void Start () {
         if (!Player) Player = GameObject.FindGameObjectWithTag("Player");    //Finding player
+        if (!Player)
+            Debug.LogError(name + ": no Player assigned and no object tagged \"Player\" found; spawning will fail.", this);
+        if (enemyToSpawn == null || enemyToSpawn.Length == 0 || enemyToSpawn[0] == null)
+            Debug.LogError(name + ": enemyToSpawn has no entry 0; spawning will fail.", this);
+        else
+        {
+            EnemyData data = enemyToSpawn[0];
+            if (data.Enemies == null || data.Enemies.Length == 0)
+                Debug.LogError(name + ": enemyToSpawn[0].Enemies holds no prefabs; spawning will fail.", this);
+            else
+                for (int i = 0; i < data.Enemies.Length; i++)
+                    if (!data.Enemies[i])
+                        Debug.LogError(name + ": enemyToSpawn[0].Enemies[" + i + "] is empty; spawning it will fail.", this);
+            if (data.Radius == 0f)
+                Debug.LogWarning(name + ": enemyToSpawn[0].Radius is 0; every enemy spawns directly below the player.", this);
+        }
         QM = FindObjectOfType (typeof(QuestManager)) as QuestManager;
         // This runs until its first wait inside Start, so Player must already be set or found
         // here.
@@ -64,6 +80,7 @@
         if (Physics.Raycast(position, -Vector3.up, out hit, 1000))
             return hit.point;
         // With no ground within 1000 units, the enemy spawns in the air at the ray start.
+        Debug.LogWarning(name + ": no ground found below " + position + " within 1000 units; spawning in the air.", this);
         return position;
     }
 }
